On the forge tab, a reroll paid for in ruby draws from every candidate, so it can return the equipment already on show, or one the player has just rolled past, and the ruby is wasted. A paid reroll should always move to a different candidate. It should also avoid the last few seen during the same visit to the tab, with the number adjustable in the inspector. Small pools must still work. If there is no other candidate, tell the player and charge nothing. Free rolls should keep drawing from all candidates.

RandomNextBuildEquip serves both kinds of roll and treats them alike when it picks. It fetches every equipment model whose source is equip_val, draws an index over the full count and writes that model's id into propVal. The saved id is in hand through gpp, but nothing compares the drawn id with it. isAuto plays no part in the pick either, so a player who pays gets the same draw as one who rolls for free.

That suits the free roll after a build, because the player gives up nothing for it. It suits the paid one badly. The only reason to pay ruby is to get away from the candidate on show, and a draw over the whole pool can hand that candidate straight back. With a pool of ten and a uniform draw, one paid roll in ten changes nothing on screen.

Take a pool with ids a, b, c and d in that order, with b saved. Today the draw covers indexes over four models, and index 1 gives b. propVal is set to the b it already holds, the request carries the unchanged property, and the ruby is spent on the same equipment. If the draw gives c, the next paid roll can still come back to b, which the player has just paid to leave.

The smallest cure is to leave out only the current id. That stops the exact repeat but still lets two paid rolls bounce from b to c and back to b. I want a short memory instead: the latest few candidates, newest last, which a paid roll steers around. Three, counting the one on show, seems a sensible default, and a public field lets a designer tune it in the inspector like the other public fields here. An existing prefab that has no stored value for it should pick up the initializer.

Redrawing in a loop until the id differs is the other obvious route, and I don't like it. It never ends when the pool has one model, and it uses a varying number of draws from the shared random utility. Filtering the list first keeps exactly one draw per roll and makes the case with nothing left to offer easy to recognise.

The filter has to build a new list. I don't know whether GetModelsByFrom hands out a fresh list or one that the dictionary keeps, so removing models from its result might damage shared data. GetRerollModels therefore only reads the pool and collects the permitted models into a list of its own.

Small pools need care, because a memory of three can cover all of them. When nothing is left, the filter lets the oldest remembered id back in, then the next oldest, until something can be drawn. The current id is tested separately and never comes back. In the last pass the search starts at the end of the memory, which List.IndexOf accepts as an index equal to Count, so only the current id is excluded there.

Running the same example through the new code, with b saved and the memory empty, the first paid roll chooses among a, c and d. Index 1 gives c, and the memory becomes b, c. The next roll chooses between a and d; index 0 gives a, and the memory becomes b, c, a. The third has only d left. After that the memory is c, a, d, so the fourth gives b. A pool this small turns into a fixed cycle, which I accept: every paid roll shows something else, and a lower setting restores more chance.

With a pool of just a, and a saved, today's draw returns a and charges for it. In the new code the filtered list is empty, so the method shows a message saying there is no other equipment to forge and returns. This happens before propVal is touched and before the request object is created, so nothing is charged or sent. An empty pool on a paid roll ends in the same message, where indexing the empty list would fail today.

The memory has to be filled in the right place. Recording from the redraw alone would be too late, because the roll sends a request and a second click could arrive before the answer. I record right after propVal changes, first the id being left and then the new one. Including the id being left matters on the first roll of a visit, when the saved candidate comes from an earlier session and the memory knows nothing of it. RememberCandidate moves a known id to the end, so recording one twice does no harm, and it ignores an empty id for the roll that runs when nothing is saved.

Free rolls keep the full pool. After a build the same equipment may be just what the player wants again, and excluding it would change a result nobody pays for. Their results still go into the memory, since the player has seen them, so a paid roll that follows a build avoids them too. The comment at the build callback should say that the draw there is unrestricted.

The memory should last for one visit to the tab. CostItemPage calls DoOpen and DoClose on this control, so DoClose is the natural place to forget, and at present it does nothing. Clearing there keeps old rolls from steering a later visit, while the saved candidate is still avoided because it is compared directly. The list is created with its field, so a DoClose that arrives before Awake is safe. Whether the page calls it on every tab switch still has to be checked; if it doesn't, the memory just lasts longer.

Nothing that gets stored changes. The property still holds a single id, and the request still carries that one property. The memory is a private list and is never sent. The balance does shift, since reaching a wanted item costs fewer paid rolls on average, most noticeably in small pools. That follows from what is asked for, but whoever sets the ruby price should know about it.

A test should pin down the filter and the memory together. With four models and the default setting, four paid rolls in a row from b should never repeat the id on show and should visit a, c and d before b returns. With two models they should alternate. With one, propVal should stay as it is and no request should go out. A setting of zero or below should still exclude the current id, because the filter compares it directly, whatever the memory holds. Finally, a free roll with b saved should still be able to give b.

@@ -4,6 +4,9 @@
  * build it by spending equip_val, and each action sends one sync request. After a build, the
  * callback rerolls for free. The reroll callback redraws through FreshUI, which itself rolls a
  * free candidate when none is saved.
+ *
+ * A paid reroll never lands on the candidate on show, and it avoids the ones seen most recently
+ * during the same visit to the tab as far as the pool allows. Free rolls draw from the whole pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
     public ItemDetailComponent itemDetailComponentPrefab;
     public Transform itemDetailComponentParent;
     ItemDetailComponent itemDetailComponent;
+
+    // How many of the latest candidates a paid reroll avoids, counting the one on show. Values
+    // below 1 behave like 1.
+    public int rerollAvoidCount = 3;
+    // Ids of the candidates seen during this visit to the tab, oldest first. Kept in memory only.
+    List<string> recentEquipIds = new List<string>();
+
     void Awake()
     {
         itemDetailComponent = Instantiate(itemDetailComponentPrefab);
@@ -73,6 +83,7 @@
                 {
                     UIBoxManager.Instance.CreatePopMessage("成功打造:" + equipModel.name);
                     // A successful build picks the next candidate at once without charging ruby.
+                    // This roll uses the whole pool, so the equipment just built can come up again.
                     RandomNextBuildEquip(true);
                 }
             });
@@ -83,10 +94,25 @@
     void RandomNextBuildEquip(bool isAuto)
     {
         GrowPlayerProp gpp = GrowFun.Ins.growFullPlayer.instPlayerProps[PlayerPropEnum.current_save_build_equip_id.ToString()];
+        string currentEquipId = gpp.instPlayerProp.propVal;
+
         // The candidates are the equipment models whose source is equip_val, and the index comes
         // from the game's shared random utility.
         List<DictEquipEquip.Model> equipModels = DictDataManager.Instance.dictEquipEquip.GetModelsByFrom(DictEquipEquipFromEnum.equip_val);
 
+        if (!isAuto)
+        {
+            // The player pays to get away from the current candidate, so a paid roll draws only
+            // from the others.
+            equipModels = GetRerollModels(equipModels, currentEquipId);
+            if (equipModels.Count == 0)
+            {
+                // Nothing else to offer: leave the candidate alone, charge and send nothing.
+                UIBoxManager.Instance.CreatePopMessage("没有其他可打造的装备");
+                return;
+            }
+        }
+
         int ind = GrowFun.Ins.randomUtil.Range(0,equipModels.Count);
         string equipId = equipModels[ind].id;
 
@@ -94,6 +120,11 @@
         // this call already sees the new id.
         gpp.instPlayerProp.propVal = equipId;
 
+        // The candidate being left may come from an earlier session, so it is remembered here as
+        // well as the new one. Doing it before the sync also covers a second quick reroll.
+        RememberCandidate(currentEquipId);
+        RememberCandidate(equipId);
+
         CSSyncInstData netData = new CSSyncInstData();
         netData.updateInstPlayerProps.Add(gpp.instPlayerProp);
 
@@ -117,6 +148,52 @@
         });
     }
 
+    // Returns the models a paid reroll may draw from. The current candidate is never among them,
+    // and the remembered ones are left out as long as something else remains. The result is empty
+    // only when the pool holds nothing besides the current candidate.
+    List<DictEquipEquip.Model> GetRerollModels(List<DictEquipEquip.Model> equipModels, string currentEquipId)
+    {
+        // A new list is filled, so the list that came from the dictionary is not modified.
+        List<DictEquipEquip.Model> rerollModels = new List<DictEquipEquip.Model>();
+
+        // Each further pass lets the oldest remembered candidate back in. The last pass ignores
+        // the memory and excludes only the current candidate.
+        for (int start = 0; start <= recentEquipIds.Count; start++)
+        {
+            foreach (DictEquipEquip.Model equipModel in equipModels)
+            {
+                if (equipModel.id == currentEquipId)
+                    continue;
+
+                if (recentEquipIds.IndexOf(equipModel.id, start) >= 0)
+                    continue;
+
+                rerollModels.Add(equipModel);
+            }
+
+            if (rerollModels.Count > 0)
+                break;
+        }
+
+        return rerollModels;
+    }
+
+    // Puts the id at the newest end of the memory and drops the oldest ids beyond the limit.
+    void RememberCandidate(string equipId)
+    {
+        if (string.IsNullOrEmpty(equipId))
+            return;
+
+        recentEquipIds.Remove(equipId);
+        recentEquipIds.Add(equipId);
+
+        int keepCount = Mathf.Max(1, rerollAvoidCount);
+        while (recentEquipIds.Count > keepCount)
+        {
+            recentEquipIds.RemoveAt(0);
+        }
+    }
+
     public void DoOpen()
     {
         equipBuildDetail.text = LanguageUtil.Get("equipBuildDetail");
@@ -144,6 +221,8 @@
 
     public void DoClose()
     {
+        // The next visit starts fresh; the saved candidate itself is still avoided by a paid reroll.
+        recentEquipIds.Clear();
 
     }
 }
